When a cloud refresh or a reminder save fails, the shell abandons work that has nothing to do with the failure. A failed search refresh leaves the list undrawn, although being offline still draws it, and the error appears even if a newer search has started or the user has left the page. When several reminders are marked read and one save fails, the others are no longer waited for, yet they count as free to mark again, and the shell is not refreshed. Please finish the remaining work in both cases and still report the failure.

Two async paths in this shell share one weakness: an exception in the middle jumps over steps that do not depend on the step that failed. In RefreshCloudSearch the refresh of the host sits in the same try block as the drawing of the list. In the reminder marking, a loop of waits sits in front of the refresh. In both, a single failure decides what happens to everything after it.

The search path goes first. When the host is offline or busy, the refresh is skipped and, as the comment there says, the list is still rendered. When the host is online and cloudHost.Refresh(true) throws, control goes straight to the catch at the bottom, which only calls CloudNotice. RenderList and CloudState never run in that call. So being offline gives the user a drawn list, while a refresh that fails halfway gives only a message.

The same catch has a second fault. The render step is guarded by the serial, the page and the closed state of the host, but the catch is guarded by nothing. Suppose call 1 holds serial 1 and is refreshing when call 2 starts and moves cloudSearchSerial to 2. If the refresh of call 1 then throws, its message goes to the user although call 2 has replaced it. The same happens when the user has already moved to another page.

I want the refresh failure to become a value rather than a jump. A small method does the online and busy check, awaits the refresh and returns the exception, or null when nothing went wrong. The caller keeps that in a local and carries on to the guarded block, which draws the list exactly as the offline case does and then shows the message. A call that is no longer current never enters that block, so its failure is dropped without an extra condition.

The order inside the block matters. The notice has to come after CloudState, because that method probably writes to the same status area and could replace the message. Putting it after the selection of the first result as well keeps all drawing ahead of all reporting. With a refresh that throws "timeout" while the search is still current, the present lines call CloudNotice("timeout") and nothing else. The new lines call RenderList, then CloudState, then the optional selection, then CloudNotice("timeout").

The outer catch has to stay, since the method is async void and an exception from drawing would otherwise reach the dispatcher. There is one overlap to settle: the refresh fails and then the drawing throws as well. Only one message is shown, and I prefer the refresh failure, because it came first and is probably the cause. When the refresh went well, the drawing error is shown as it is now.

Guarding the existing catch with the same three conditions would be the smaller change, but it would cure only the stale message and still leave the current search undrawn. Calling RenderList from the catch would repeat the render block and its selection logic, and an exception thrown there would escape the async void method. Returning the failure avoids both.

Now the reminders. After commands.MarkReminders succeeds, the present loop awaits WaitForSave for each id in turn. If the first wait throws, the loop ends, ClearReminderBanner and Refresh are skipped, and the finally block removes every id from markingReminders. That set is what makes overlapping calls skip a reminder already being marked, so releasing an id whose save has not been waited for defeats its purpose.

Take the ids "a" and "b", where the save of "a" fails and the save of "b" is still running. Today the wait for "a" throws, "b" is never awaited, both ids leave markingReminders, and a second request for "b" can be sent while the first is still pending. Refresh is not called either, so whatever "b" achieves depends on some later redraw. With the new lines the failure of "a" is remembered, "b" is awaited to its end, Refresh runs, and only then does the exception of "a" leave the method and both ids become free.

This needs more than one id to show, and the program does have such a path: the button that marks all recent reminders as read, next to several places that pass a single id. For a single id the only difference on failure is that Refresh now runs before the exception continues.

The banner deserves some care. Today this method clears it only when every save succeeds, and I keep that rule. A reminder whose save failed is probably still unread, and the banner may be the one that announces it, so clearing it after a partial failure would hide something the user still has to act on. Refresh is different, since it only brings the display in line with what is stored.

The failure must still reach the callers, because they rely on the returned task to learn about it. A plain throw of the stored exception would reset its stack trace to this method, so I use ExceptionDispatchInfo, which keeps the trace and the exact exception object. That needs one import from the standard library. If several saves fail, the first failure is the one thrown, which is also the one callers receive today. Wrapping them in an AggregateException would change the type and message callers get, so I leave that alone.

I considered starting all the waits at once with Task.WhenAll. It would also wait for everything, but it would change the present one-after-another order, and I do not know whether WaitForSave is happy to be called that way; that would have to be checked. Collecting the first failure in a sequential loop keeps the order and costs nothing more. A failure of MarkReminders itself still goes straight to the finally block, since there are then no accepted saves to wait for.

Tests should pin down both paths. For search: a refresh that throws while current leads to a drawn list followed by the notice; one that throws after a newer call has started, or after the page has changed, produces no notice from the older call. For reminders: with two ids and a failing first save, the second is still awaited, neither id is released before that wait ends, Refresh is called once, the banner stays, and the caller receives the first exception. The all-successful case should still clear the banner and refresh.

@@ -4,12 +4,15 @@
  * redraws a preview as fields change, and commits the draft through the cloud host on save. The
  * reminder helper classes share a ReminderPopoverState that points back to the shell. Every
  * mark-as-read path goes through MarkRecentRemindersRead, which tracks in-flight ids in
- * markingReminders so a reminder already being marked is skipped by overlapping calls.
- * RefreshCloudSearch uses a serial counter to drop stale work, and SaveLanguageSetting uses the
- * languageSaving flag to block re-entry.
+ * markingReminders so a reminder already being marked is skipped by overlapping calls. One failed
+ * reminder save does not cut short the wait for the others; the first failure is rethrown once all
+ * of them have settled. RefreshCloudSearch uses a serial counter to drop stale work, including the
+ * failures of stale calls, and still renders the list when the refresh itself fails.
+ * SaveLanguageSetting uses the languageSaving flag to block re-entry.
  */
 using System;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -114,11 +117,35 @@
             }
         }
 
+        /// <summary>
+        /// Refreshes the host for the search page and returns the failure instead of throwing it,
+        /// so the caller can still draw the results it has. Returns null when the refresh
+        /// succeeded or was skipped because the host is offline or busy.
+        /// </summary>
+        private async Task<Exception> RefreshSearchHost()
+        {
+            if (!cloudHost.Online || cloudHost.Busy)
+            {
+                return null;
+            }
+            try
+            {
+                await cloudHost.Refresh(true);
+                return null;
+            }
+            catch (Exception error)
+            {
+                return error;
+            }
+        }
+
         private async void RefreshCloudSearch()
         {
             // Each call takes a new serial; an older call that sees a newer serial after an await
             // returns. Example: calls 1 and 2 overlap, call 1 wakes, finds 2 != 1 and quits.
             int serial = ++cloudSearchSerial;
+            // Holds a failed refresh until the list has been drawn.
+            Exception failure = null;
             try
             {
                 // Polls every 50 ms while the host is reading, giving up if the user leaves the
@@ -131,14 +158,12 @@
                         return;
                     }
                 }
-                // When offline or busy the refresh is skipped, but the list is still re-rendered
-                // below.
-                if (cloudHost.Online && !cloudHost.Busy)
-                {
-                    await cloudHost.Refresh(true);
-                }
+                // When offline or busy the refresh is skipped, and when it fails the failure is
+                // kept; in each case the list is still re-rendered below.
+                failure = await RefreshSearchHost();
                 // Checked again because the serial, page or host state may have changed during the
-                // refresh.
+                // refresh. A call that is no longer current also drops its failure here, since the
+                // message would belong to a search the user has moved on from.
                 if (serial == cloudSearchSerial && view.Page == "search" && !cloudHost.Closed)
                 {
                     RenderList();
@@ -155,13 +180,20 @@
                             first.Focus();
                         }
                     }
+                    // Reported last, so that the state drawn by CloudState cannot replace the
+                    // message.
+                    if (failure != null)
+                    {
+                        CloudNotice(failure.Message);
+                    }
                 }
             }
             catch (Exception error)
             {
                 // The method is async void, so errors are reported as a cloud notice here instead
-                // of escaping to the dispatcher.
-                CloudNotice(error.Message);
+                // of escaping to the dispatcher. If the refresh had already failed, that earlier
+                // failure is the one shown.
+                CloudNotice((failure ?? error).Message);
             }
         }
 
@@ -311,23 +343,60 @@
             try
             {
                 await commands.MarkReminders(ids, "seen", 0, null, null);
+                // Every save is waited for, even after one has failed, so that no id is released
+                // below while its save is still running.
+                Exception failure = await SettleReminderSaves(ids);
+                if (failure == null)
+                {
+                    // The banner stays after a failure, as it may announce the reminder that was
+                    // not saved.
+                    ClearReminderBanner();
+                }
+                // Runs after a partial failure too, so the reminders that were saved show as read.
+                Refresh();
+                if (failure != null)
+                {
+                    // Rethrows the same exception with its stack trace, so callers still learn of
+                    // the failure.
+                    ExceptionDispatchInfo.Capture(failure).Throw();
+                }
+            }
+            finally
+            {
+                // Ids are released even when marking fails, so they can be marked again later. Once
+                // marking was accepted, this is reached only after all the saves have settled.
                 foreach (string id in ids)
                 {
-                    // Waits for each reminder's save in turn before the banner is cleared.
+                    markingReminders.Remove(id);
+                }
+                RefreshReminderSurface();
+            }
+        }
+
+        /// <summary>
+        /// Waits for each reminder's save in turn and returns the first failure, or null when all
+        /// of them succeeded. Example: for ["a","b"] with "a" failing, "b" is still waited for and
+        /// the failure of "a" is returned.
+        /// </summary>
+        private async Task<Exception> SettleReminderSaves(string[] ids)
+        {
+            Exception first = null;
+            foreach (string id in ids)
+            {
+                try
+                {
                     await commands.WaitForSave("reminder", id);
                 }
-                ClearReminderBanner();
-                Refresh();
-            }
-            finally
-            {
-                // Ids are released even when marking fails, so they can be marked again later.
-                foreach (string id in ids)
-                {
-                    markingReminders.Remove(id);
-                }
-                RefreshReminderSurface();
-            }
+                catch (Exception error)
+                {
+                    // Later failures are dropped; callers receive one exception, the earliest.
+                    if (first == null)
+                    {
+                        first = error;
+                    }
+                }
+            }
+            return first;
         }
 
         private sealed class WeekDatePicker
